The insert callback treats every SQLite constraint violation alike: whichever constraint fails, the error is handed back as a return value. A caller that takes a returned error to mean "this record already exists" therefore also swallows broken foreign keys, failed checks and missing required values, which are real faults. Please add an opt-in setting on the connection manager under which only duplicates, meaning unique or primary key violations, are returned, while any other constraint violation is thrown like other database failures. It must be off by default, so that existing callers see no difference.

The insert callback has two ways to report a failure: it returns the exception, or it lets the exception propagate. The filter that decides between them looks only at `SqliteErrorCode: 19`, which is SQLite's primary code for any constraint violation. A duplicate key, a dangling foreign key, a failed CHECK and a NULL in a NOT NULL column all carry that same 19, so all of them come back as a return value.

That is awkward because returning an error instead of throwing it suggests an expected outcome, and for an insert the expected one is that the record is already there. Callers probably read a non-null result that way, although I still have to check how each of them uses it. A foreign key failure is a different matter: it points at a fault in the data or the model, and a caller that shrugs off duplicates shrugs it off too. The caller could dig the detail out of the inner exception, but then every call site needs to know SQLite's codes.

SQLite already makes the distinction in its extended result code, which `SqliteException` exposes as `SqliteExtendedErrorCode`. The low byte is the primary code and the higher bits name the kind of constraint. A unique index violation is 2067 and a primary key violation is 1555. Both count as duplicates, and I need both because a table may enforce identity through either one. Matching on message text would be the alternative, but it is fragile when a numeric code is available.

I don't want to simply tighten the filter. Code that relies today on getting a foreign key error back would suddenly see it thrown. So the narrowing sits behind a public boolean, `ReturnDuplicatesOnly`, next to the existing settable property, and it is false unless someone sets it. The check for 19 stays in place as the first condition, and a small method, `IsReturned`, adds the second. With the option off that method answers true at once, so the filter accepts exactly what it accepts now.

Take a duplicate in a unique index: primary code 19, extended code 2067. The present filter matches and the error is returned; under the new lines it is returned with the option off and also with it on. Now take a foreign key violation: primary code 19, extended code 787. At present it is returned. With the option off it is still returned, but with it on, 787 is neither 2067 nor 1555, so the filter declines and the exception propagates. An error whose primary code is not 19, such as 5 for a busy database, never reaches `IsReturned` and propagates in either mode.

`AddEntity` is static at the moment and so cannot read a setting on the manager. I make it an instance method; its parameters and return type do not change, so it still fits the same delegate shape. One consequence deserves documenting: the callback reads the option on each insert, not once when the connection is handed out. Flipping it later also affects connections obtained earlier. I find that acceptable for a switch normally set once at start-up, and the property's comment says so.

The other edge is the state of the context. When a violation is returned, the rejected entity is detached so that a later SaveChanges does not resubmit it. When the filter declines, that block does not run and the entity stays tracked, as already happens for any failure that propagates. I keep that consistent instead of inventing a third behaviour, and I state it in the summary of `AddEntity`, whose present wording about "the filtered one" would otherwise be too vague.

Tests should pin down both modes against a real SQLite file. With the default, a unique, a primary key and a foreign key violation all come back as a return value. With the option on, the first two are still returned and the foreign key case throws. One more test should set the option after obtaining the connection and confirm that the next insert honours it.

@@ -3,7 +3,8 @@
  * connection settings built around it. The connection method creates the folder and an empty file
  * when they are absent. It then packages a flag, the options callback, the insert callback and the
  * settable property into one result. The folder name, the file name and the connection-string
- * prefix come from a character XOR routine.
+ * prefix come from a character XOR routine. An option, off by default, limits the errors that the
+ * insert callback returns to duplicates, so that other constraint violations are thrown.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     {
         private readonly string databasePath;
         public _xxx__x____x___x__xx_xxx _xx__xxx_____x__x__x___x { get; set; }
+        /// <summary>
+        /// When true, the insert callback returns only violations of a unique or primary key
+        /// constraint, and every other constraint violation propagates. When false, which is the
+        /// default, it returns all constraint violations. The callback reads the value on each
+        /// insert, so a change also affects connections handed out earlier.
+        /// </summary>
+        public bool ReturnDuplicatesOnly { get; set; }
         public __xxx__xxxx_xxxxxxx_x__(WelreLio._xx__xx__x_x_x___x__xxx_._x_x__xx_xx_______x__x__ paths) : base()
         {
             databasePath = Combine(paths._x_xx_____xxxxx_x_xx__, DatabaseFolderName, DatabaseFileName);
@@ -58,10 +66,30 @@
         }
         private static readonly string DatabaseFolderName = Unscramble("\u000E/%9\u001B$", "\u009EåMq>Æ\u0098@Ê");
         private static readonly string DatabaseFileName = Unscramble("", "Ãö\u001DþÍBCü\u0006§[n");
+        // SQLite's extended result codes for a duplicate in a unique index and in a primary key. The
+        // low byte of each is the general constraint-violation code, 19.
+        private const int UniqueViolationCode = 2067;
+        private const int PrimaryKeyViolationCode = 1555;
         /// <summary>
-        /// Returns null on success, and failures other than the filtered one propagate.
+        /// Decides whether a constraint violation is returned to the caller of the insert callback
+        /// (true) or left to propagate (false).
         /// </summary>
-        private static Exception AddEntity(DbContext context, BaseDataManager entity)
+        private bool IsReturned(SqliteException violation)
+        {
+            if (!ReturnDuplicatesOnly)
+            {
+                return true;
+            }
+
+            return violation.SqliteExtendedErrorCode is UniqueViolationCode
+                or PrimaryKeyViolationCode;
+        }
+        /// <summary>
+        /// Returns null on success, and the exception for a constraint violation that
+        /// <see cref="IsReturned"/> accepts. Every other failure propagates, and the entity then
+        /// stays tracked by the context.
+        /// </summary>
+        private Exception AddEntity(DbContext context, BaseDataManager entity)
         {
             context.Add(entity);
 
@@ -75,7 +103,8 @@
                 {
                     // 19 is SQLite's constraint-violation code.
                     SqliteErrorCode: 19
-                })
+                } violation
+                && IsReturned(violation))
             {
                 // Detaching the rejected entity keeps a later SaveChanges on the same context from
                 // resubmitting it, and the error is returned rather than thrown.
